When a player's name is turned into one the boards accept, every accented letter becomes an underscore, so "Zoë K" reads "Zo__K" and a short name like "Zoë" is lost altogether. Accented letters should come through as their plain letter, so players get a name they recognise.

OnlineName keeps ASCII letters and digits and maps every other character to an underscore. That is right for spaces, punctuation and scripts the boards cannot show, but it treats ë, é or ø the same way, although each has an obvious plain letter. The length test makes it worse: edge underscores are trimmed before counting, so an accented letter at the start or end of a short name counts for nothing.

Two inputs show it. "Zoë K" gives "Zo__K" today and will give "Zoe_K", with the space still an underscore. "Zoë" becomes "Zo_", trims to two characters and returns an empty string; it will become "Zoe", reach three and be returned. Plain ASCII names come out exactly as they do now, and the cut to TileSize and the three-character minimum stay as they are.

I want to keep one character out per character in, because the comment relies on it and the cut stays simple. So I decompose each letter on its own and take the first character of the result, rather than normalising the whole name and dropping marks. Going letter by letter needs care: an emoji arrives as two surrogate halves, and Normalize throws on a lone half, so only characters that IsLetter accepts are decomposed. Stroked letters such as ø, ł and đ have no decomposition and need their own mapping. Letters that would need two characters, such as ß and æ, remain underscores. NormalizationForm lives in System.Text, so that import is needed.

A name already typed as a base letter plus a separate combining mark still gives the letter and an underscore, as today. A test should pin "Zoë K", "Zoë", a stroked name such as "Łukasz" giving "Lukasz", a name with an emoji that must not throw, and one in a non-Latin script that still returns empty. The result probably only suggests a name for the player to confirm; I still have to check that no other caller compares it with a name already stored.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Text;
 using DralaLin.Core;
 using DralaLin.Presentation;
 using DralaLin.Services;
@@ -65,16 +66,29 @@
         FreshPage();
     }
 
-    /// <summary>The name cleaned down to the boards' character set and cut to the boards' length;
-    /// empty when less than three characters survive.</summary>
+    /// <summary>The name cleaned down to the boards' character set, accented letters as their plain
+    /// letter, and cut to the boards' length; empty when less than three characters survive.</summary>
     static string OnlineName(string name)
     {
-        // One character out per character in, so the length holds: "Zoë K" becomes "Zo__K".
-        string online = new(name.Select(c => char.IsAsciiLetterOrDigit(c) ? c : '_').ToArray());
+        // One character out per character in, so the length holds: "Zoë K" becomes "Zoe_K".
+        string online = new(name.Select(BoardCharacter).ToArray());
         if (online.Length > TileSize) online = online[..TileSize];
         // The trim applies only to the length test; the returned name keeps its edge underscores.
         // "_a_" trims to one character and gives "".
         return online.Trim('_').Length >= 3 ? online : "";
+
+        static char BoardCharacter(char c)
+        {
+            char plain = c switch
+            {
+                // A stroke is part of its letter and never decomposes, so these are spelled out.
+                'ø' => 'o', 'Ø' => 'O', 'ł' => 'l', 'Ł' => 'L', 'đ' => 'd', 'Đ' => 'D',
+                // Letters only: Normalize throws on half of a surrogate pair, as in an emoji.
+                _ when char.IsLetter(c) => c.ToString().Normalize(NormalizationForm.FormD)[0],
+                _ => c,
+            };
+            return char.IsAsciiLetterOrDigit(plain) ? plain : '_';
+        }
     }
 
     bool ResultsLead => renderer.Anim.On("results_lead");
